The GST rows can only be rebuilt for the whole estimate. Every run clears and rewrites the analysis rows of all items, even when just one item has changed, so items the user did not mean to touch are deleted and renewed as well.

Please let a caller ask for the rebuild of a single item, given its ItemID. That item should get the treatment it gets in a full run, and the rows of all other items should stay as they are. A request that passes null as the item must be refused with an exception, not taken as the whole estimate. The existing full rebuild must behave as it does now.

Today addGSTRowsinEstimate is the only way in, and it works on the whole analysis table. It calls delGstRows, which deletes every row with OffsetNo 118, 119, 293 or 294, and then addGSTRows, which reads the table ordered by ItemID and SrNo, deletes all of it inside a transaction and sets up an adapter for writing rows back. None of the statements mentions a particular item, so a caller who has touched one item still has the rows of every other item deleted and written again.

The unit of work is already the item. The comment on the first SELECT says that rows must come grouped by ItemID so that state is reset once per item, which means one item's rows on their own are a valid input for the same loop. I therefore don't need a second algorithm. I need the four statements that define the scope, the offset delete, the ordered read, the full delete and the adapter's SELECT, to accept an optional item condition.

I add a public method beside the existing one, addGSTRowsinItem, and pass the item down to both private methods. The full rebuild passes null, for which the helper yields an empty string and no parameter is bound, so its SQL text stays exactly what it is now. cCopyAnalysis creates the object and calls addGSTRowsinEstimate with no arguments, and a test does the same; both calls still compile and still get the full rebuild. An alternative would be to read everything and skip foreign items in the loop, but the table would still be emptied first, which is the very thing to avoid.

Take an estimate with items 7 and 8, each holding a row with offset 118. At present the first statement ends in Where OffsetNo In (118, 119, 293, 294) and removes both rows, and the later Delete has no condition and empties the table. With the new method and the value 7, the first statement also carries And ItemID = @ItemID, the read becomes Where ItemID = @ItemID Order By ItemID, SrNo, and the second delete has the same condition. Item 8 keeps its 118 row and everything else it has, because no statement reaches it.

The adapter needs care. The comment above Fill relies on the table being empty at that point, so that Fill brings only the schema. With one item deleted that is no longer true of the table: an unconditioned SELECT would pull the rows of item 8 into dsLoc. Giving the adapter's SELECT the same condition restores the assumption, since the rows it could match have just been deleted in the same transaction. The parameter has to be bound before GetInsertCommand, as the command builder derives the insert from that SELECT. I reword the comment to say that the selected rows are gone, which holds for both scopes.

Null is the internal sign for the whole table, so the public method must not let it through. A caller with a missing ItemID would otherwise trigger a full rebuild without noticing, so it gets an ArgumentNullException before any statement runs. An ItemID that matches no row is harmless: the deletes hit nothing and the read returns nothing to rebuild.

I take the item as object and bind it with AddWithValue. These lines don't settle the column's type, and a caller will probably have the value straight from a data row, so passing it on as it stands avoids a conversion I can't justify here. A parameter also spares me any quoting that depends on the type. Each command gets its own parameter through a small helper, because the item is used by four separate commands.

A test should load two items, run the rebuild for one, and check that its rows match what a full run produces for it while the other item's rows are identical before and after, its 118 row included. A second should repeat the single-item run and find no extra 118, 119, 293 or 294 rows. A third should pass null, expect the exception and find the table unchanged.

@@ -5,6 +5,8 @@
  * read in full, emptied inside a transaction, and written back in order with the extra rows
  * slotted in. The running SrNo field is shared with copyRow and addNewRow, which stamp it on each
  * row they stage in dsLoc.
+ * The same rebuild can be limited to one ItemID. Only the rows of that item are then cleared, read
+ * and written back, and the rows of all other items stay as they are.
  */
 using System;
  
@@ -33,16 +35,38 @@
         {
             // Removing these rows first keeps a rerun from adding a second copy of the 118, 119,
             // 293 and 294 rows.
-            delGstRows();
-            addGSTRows();
-        }
-        private Int64 delGstRows()
+            delGstRows(null);
+            addGSTRows(null);
+        }
+        /// <summary>
+        /// Does the same rebuild for the rows of one item only. The value is compared with the
+        /// ItemID column as it is given.
+        /// </summary>
+        public void addGSTRowsinItem(object itemID)
+        {
+            // Null stands for the whole table in the methods below, so it is refused here.
+            if (itemID == null) throw new ArgumentNullException("itemID");
+
+            delGstRows(itemID);
+            addGSTRows(itemID);
+        }
+        private string itemCondition(string keyword, object itemID)
+        {
+            // Without an item the statement keeps covering the whole table.
+            return (itemID != null) ? " " + keyword + " ItemID = @ItemID" : "";
+        }
+        private void addItemParameter(SqlCeCommand cmd, object itemID)
+        {
+            if (itemID != null) cmd.Parameters.AddWithValue("@ItemID", itemID);
+        }
+        private Int64 delGstRows(object itemID)
         {
             Int64 retVal = 0;
             try
             {
-                string strsql = "Delete " + GlobalClass.tableAnalysis + " Where OffsetNo In (118, 119, 293, 294)";
+                string strsql = "Delete " + GlobalClass.tableAnalysis + " Where OffsetNo In (118, 119, 293, 294)" + itemCondition("And", itemID);
                 SqlCeCommand cmd = new SqlCeCommand(strsql, GlobalClass.cnEstCurrent);
+                addItemParameter(cmd, itemID);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();                
             }
@@ -52,7 +76,7 @@
             }
             return retVal;
         }
-        private void addGSTRows()
+        private void addGSTRows(object itemID)
         {
             SqlCeTransaction tx = null;
             try
@@ -61,31 +85,34 @@
 
                 // Rows must come grouped by ItemID for the change test in the loop to reset state
                 // once per item.
-                string strsql = "SELECT * From " + GlobalClass.tableAnalysis + " Order By ItemID, SrNo";
+                string strsql = "SELECT * From " + GlobalClass.tableAnalysis + itemCondition("Where", itemID) + " Order By ItemID, SrNo";
                 SqlCeCommand cmd1 = new SqlCeCommand(strsql, GlobalClass.cnEstCurrent);
+                addItemParameter(cmd1, itemID);
                 SqlCeDataReader dr1 = cmd1.ExecuteReader();
                 dt0.Load(dr1);
                 dr1.Close();
                 cmd1.Dispose();
 
-                strsql = "Delete " + GlobalClass.tableAnalysis;
+                strsql = "Delete " + GlobalClass.tableAnalysis + itemCondition("Where", itemID);
                 // The delete and the later inserts share this transaction, so a failure restores
                 // the deleted rows.
                 tx = GlobalClass.cnEstCurrent.BeginTransaction();
                 SqlCeCommand cmd = new SqlCeCommand(strsql, GlobalClass.cnEstCurrent, tx);
+                addItemParameter(cmd, itemID);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                strsql = "SELECT * FROM " + GlobalClass.tableAnalysis;
+                strsql = "SELECT * FROM " + GlobalClass.tableAnalysis + itemCondition("Where", itemID);
 
                 SqlCeDataAdapter da = new SqlCeDataAdapter(strsql, GlobalClass.cnEstCurrent);
                 da.SelectCommand.Transaction = tx;
+                addItemParameter(da.SelectCommand, itemID);
                 SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da);
                 da.InsertCommand = cb.GetInsertCommand();
                 da.InsertCommand.Transaction = tx;
 
-                // The table is empty at this point, so Fill gives only the schema for the new
-                // rows.
+                // The rows this SELECT covers have just been deleted, so Fill gives only the
+                // schema for the new rows.
                 da.Fill(dsLoc, GlobalClass.tableAnalysis);
 
                 int Offset=0;
